A camera failure while scanning barcodes does more damage than it should. If listing the cameras fails once, the app treats the machine as having none until it restarts. If a focus request fails, the whole scan ends with an empty result, although frames could still be read. If capture breaks off with an error, the display is kept awake and the preview stays attached. If the camera permission message cannot be shown, the error escapes and the scan window stays open.

Each failure should cost only what it breaks: later scans and availability checks look for cameras again, focus problems don't stop scanning, and an aborted scan cleans up fully.

The common thread is that Start and FindVideoDevices are written for the path where every camera call succeeds. When one throws, the exception ends up in the empty general catch at the bottom of Start, the popup closes, and whatever should have been undone on the way stays as it was. I want to keep that outer shape, because closing the popup is a reasonable end for a scan that cannot go on, and fix the places where a failure leaks out or stops more than it must.

The longest-lasting effect is in FindVideoDevices. It assigns an empty list to _videoDevices, which is static, and only then awaits DeviceInformation.FindAllAsync. If that await throws, the empty list stays. The method does nothing when the list is non-null, so enumeration never runs again. The task kept in FindVideoDevicesTask is faulted as well, and Start awaits it whenever it is not null, so each later scan rethrows the same old exception.

Availability suffers too. IsAvailable reports whether any enabled camera was found, and an empty list says no. The platform lookup creates a BarcodeScanner for IBarcodeScanner only when IsAvailable is true, so one bad enumeration takes the feature away for the life of the process. An empty list should mean that the system answered and there were no enabled cameras, not that the question failed.

The cure is to put _videoDevices back to null when FindAllAsync throws and let the exception continue. Null already means that enumeration has to be started, so IsAvailable returns to its first-call behaviour without its code changing. I considered clearing FindVideoDevicesTask in the same handler, but that is fragile: if FindAllAsync fails before the method ever suspends, the handler runs first and the assignment in the caller then stores the faulted task over the cleared field.

Start therefore has to rely on the list alone. Its present condition asks for both _videoDevices and FindVideoDevicesTask to be null, and after a failure the second part is false, so a reset list would not help by itself. With only the list checked, a fresh task replaces the faulted one before the await. While an enumeration is still running the list is non-null, so a second one is not started alongside it.

Take a machine with two enabled cameras where the first FindAllAsync throws and the second would succeed. Today the first scan closes empty, _videoDevices has Count 0, and the second scan awaits the faulted task and closes empty again. With the new handling the first scan still closes empty, but the list is null afterwards, so the second scan enumerates, gets a Count of 2 and goes on to open a camera. If the system truly returns no devices, the list stays empty and non-null, and availability is still false.

Focus is the second matter. When FocusControl.Supported is true, UnlockAsync and Configure run before capture, and FocusAsync runs before every frame, with nothing between them and the outer catch. Suppose FocusAsync throws on the third pass. Today GetVideoFrameAsync is not reached on that pass and the scan is over. Focus only improves the odds of decoding, so with the failure contained the third frame is still fetched and can yield a barcode. The fourth pass asks for focus again.

I prefer asking again on each frame to switching focus off after one failure, since a single missed pass says little about the next and the extra state would buy nothing. The one exception I don't want to absorb is UnauthorizedAccessException, because Start has a separate handler that explains refused access to the user. A filter on both focus handlers lets it through, so that message still appears when a focus call is what uncovers the refusal. If the camera has really gone, the frame request should fail right after the focus request; that rests on GetVideoFrameAsync throwing in that case, which still has to be checked.

The third matter is cleanup. RequestActive is called before the frame loop, while RequestRelease comes after it as an ordinary statement, as does setting captureElement.Source to null. An exception from GetVideoFrameAsync or from decoding skips both, and the request to keep the display on is never handed back. The finally block that disposes VideoCapture does run, so the capture object is disposed while the preview element still points at it, the reverse of the order the comment there describes.

The frame loop already sits in a bare block, so that block can become the body of a try with RequestRelease in its finally. RequestActive stays in front of it, so a request that never became active is not released. Detaching the preview belongs in the existing finally, just ahead of the disposal, where it also covers failures in opening the camera or in setting it up. On a normal end the sequence stays as it is: release, detach, dispose.

The last gap is in the handler for refused access. It awaits ShowCameraPermissionError, and if that throws, nothing further catches it. Start is async void, so the exception would surface as unhandled, and the lines that close the popup and clear its child would not run. Not being able to show the message is no reason to leave the user behind a full-window popup, so that call gets its own handler and control goes on to the closing lines. I add no replacement text, because any message would probably hit the same obstacle.

Tests need a seam around the device calls, which probably means a fake capture layer or a manual run. They should pin down that a failed enumeration followed by a good one makes cameras usable, that a successful but empty enumeration still reads as unavailable, that a throwing FocusAsync is followed by a frame request, that an exception in the frame loop leaves no active display request, and that the popup closes when the permission message fails.

@@ -45,8 +45,9 @@
         /// </summary>
         private static Task FindVideoDevicesTask;
         /// <summary>
-        /// Null until enumeration begins. After that it holds only enabled capture devices, in the
-        /// order the system returned them.
+        /// Null until enumeration begins and again once it has failed, so that a later call starts
+        /// it anew. Otherwise it holds only enabled capture devices, in the order the system
+        /// returned them.
         /// </summary>
         private static List<VideoDeviceInfo> _videoDevices;
         private class VideoDeviceInfo
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// The first call starts enumeration and returns true before anything is known. A call made
+        /// The first call starts enumeration and returns true before anything is known; so does the
+        /// first call after an enumeration that failed. A call made
         /// while enumeration is still running sees the list that is already assigned but partly
         /// filled, so it can return false. Later calls report whether any enabled camera was found.
         /// </summary>
@@ -306,7 +308,18 @@
                 // devices are still being added.
                 _videoDevices = new List<VideoDeviceInfo>();
                 _activeVideoDevice = -1;
-                var videoDevices = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture); //Loading all available video capture devices
+                DeviceInformationCollection videoDevices;
+                try
+                {
+                    videoDevices = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture); //Loading all available video capture devices
+                }
+                catch (Exception)
+                {
+                    // An empty list would mean "no camera" until the application restarts, so it
+                    // is dropped and the next request enumerates again.
+                    _videoDevices = null;
+                    throw;
+                }
                 foreach (DeviceInformation device in videoDevices)
                 {
                     if (device.IsEnabled)
@@ -388,7 +401,9 @@
             Popup popup = _popup;
             try
             {
-                if (_videoDevices == null && FindVideoDevicesTask == null)
+                // The list is also null after a failed enumeration. The new task then replaces the
+                // faulted one, which would only throw its old exception again.
+                if (_videoDevices == null)
                 {
                     FindVideoDevicesTask = FindVideoDevices();
                 }
@@ -435,18 +450,27 @@
                         // autofocus, and each frame also asks for a focus pass.
                         if (FocusControl.Supported)
                         {
-                            await FocusControl.UnlockAsync();
-                            var FocusSettings = new Windows.Media.Devices.FocusSettings();
-                            FocusSettings.Mode = Windows.Media.Devices.FocusMode.Continuous;
-                            FocusSettings.AutoFocusRange = Windows.Media.Devices.AutoFocusRange.FullRange;
-                            FocusControl.Configure(FocusSettings);
+                            try
+                            {
+                                await FocusControl.UnlockAsync();
+                                var FocusSettings = new Windows.Media.Devices.FocusSettings();
+                                FocusSettings.Mode = Windows.Media.Devices.FocusMode.Continuous;
+                                FocusSettings.AutoFocusRange = Windows.Media.Devices.AutoFocusRange.FullRange;
+                                FocusControl.Configure(FocusSettings);
+                            }
+                            catch (Exception ex) when (!(ex is UnauthorizedAccessException))
+                            {
+                                // Focus only improves the odds of decoding, so the scan goes on
+                                // with whatever focus the camera has.
+                            }
                         }
 
                         // Keeps the display on while frames are being captured; it is released
-                        // after the inner loop ends.
+                        // when the inner loop ends, even if it ends with an exception.
                         var DisplayRequest = new Windows.System.Display.DisplayRequest();
                         DisplayRequest.RequestActive();
 
+                        try
                         {
                             IBuffer buffer = null;
                             data = null;
@@ -457,7 +481,15 @@
                             {
                                 if (FocusControl.Supported)
                                 {
-                                    await FocusControl.FocusAsync();
+                                    try
+                                    {
+                                        await FocusControl.FocusAsync();
+                                    }
+                                    catch (Exception ex) when (!(ex is UnauthorizedAccessException))
+                                    {
+                                        // The frame may still be readable, and the next pass asks
+                                        // for focus again.
+                                    }
                                 }
                                 // Hands back the previous frame's byte array and buffer. Item1 and
                                 // Item2 are passed to Decode as width and height, Item3 as the
@@ -494,17 +526,19 @@
                                 }
                             }
                         }
-
-                        DisplayRequest.RequestRelease();
-
-                        // The preview is detached before the capture object is disposed in
-                        // finally, so the next device can attach to the same element.
-                        captureElement.Source = null;
+                        finally
+                        {
+                            DisplayRequest.RequestRelease();
+                        }
+
                         FocusControl = null;
                         DisplayRequest = null;
                     }
                     finally
                     {
+                        // The preview is detached before the capture object is disposed, so the
+                        // next device can attach to the same element.
+                        captureElement.Source = null;
                         if (VideoCapture != null)
                         {
                             VideoCapture.Dispose();
@@ -517,7 +551,15 @@
             {
                 // Thrown when camera access is refused; after the message, control falls through
                 // to close the popup.
-                await VideoCapture.ShowCameraPermissionError(ex);
+                try
+                {
+                    await VideoCapture.ShowCameraPermissionError(ex);
+                }
+                catch (Exception)
+                {
+                    // This method is async void, so an exception leaving it would be unhandled
+                    // and the popup would stay open.
+                }
             }
             catch (Exception)
             {
